If a player leaves a room before their networked copy has spawned, the pending spawn outlives that room. The flag stays armed and the time already waited is kept, so the next join gets a shortened delay and could spawn before the join is announced. Leaving should abandon a spawn that has not happened yet, and every join should wait the full delay from its start.

The spawn is governed by two pieces of state, canSpawn and timer. OnJoinedRoom sets canSpawn and nothing else, while Update adds Time.deltaTime to timer whenever the flag is set and the client is in a room, and acts once timer exceeds 0.1. OnLeftRoom is empty. The comment in Update says timer is reset on spawn, and that is the gap: a player who leaves before the spawn never reaches that reset, so both values carry over to the next room.

Take frames of 0.03 s. A player joins, stays for three frames and leaves with timer at 0.09 and canSpawn true. Outside a room Update returns early, so both values simply wait. On the next join the first counted frame brings timer to 0.12, which is over 0.1, and the copy spawns after 0.03 s. With the new behaviour timer starts at 0, passes through 0.03, 0.06 and 0.09, and the spawn comes on the fourth frame at 0.12. A player who stays past the delay in the first room sees no difference.

The leftover flag matters as well as the leftover time. Photon can probably report InRoom as true slightly before it delivers OnJoinedRoom. If an Update falls in that gap, an armed flag with 0.09 already counted lets the spawn go off early, and the callback then arms the flag again for a second copy. Restarting timer on join alone would not prevent that, so OnLeftRoom has to clear canSpawn too. I clear timer there as well, so that nothing of the abandoned wait remains.

I still want timer set to 0 in OnJoinedRoom, because this object unregisters from Photon callbacks when it is disabled and can therefore miss a departure. Resetting at the join makes the full wait hold regardless of how the previous room ended. The alternative of zeroing timer in Update's early return would fix the delay in most cases, but it would leave the flag armed between rooms, and it does nothing while the component is disabled. Handling the two room callbacks says more directly what is meant. canSpawn stays a public field with the same meaning, and the 0.1 threshold is untouched.

OnLeftRoom now does real work, so it belongs next to OnJoinedRoom and not among the empty interface members, and the summary over those members has to name both callbacks that act. The timer comment in Update needs the same correction. A test should join, leave before 0.1 s has passed, check that canSpawn is false, then join again and check that nothing spawns until the full delay has run and that exactly one copy appears. A plain join without an early departure should still give one copy after the same wait.

@@ -45,7 +45,18 @@
         public void OnJoinedRoom()
         {
             // Only arms the spawn; the instantiate itself happens in Update after a short delay.
+            // The delay starts over here, because a departure is missed while this object is
+            // disabled and could leave time from an earlier room on the timer.
+            timer = 0;
             canSpawn = true;
+        }
+
+        public void OnLeftRoom()
+        {
+            // A spawn still waiting belongs to the room that was just left. Left armed, it could
+            // go off in the next room before OnJoinedRoom arrives there and arms another one.
+            canSpawn = false;
+            timer = 0;
         }
 
         public void OnConnected()
@@ -57,8 +68,9 @@
             if (!canSpawn || !PhotonNetwork.InRoom)
                 return;
 
-            // The timer runs only while armed and in a room and is reset on spawn, so each join
-            // waits a little over 0.1 s before spawning.
+            // The timer runs only while armed and in a room. It is reset on join, on leave and on
+            // spawn, so each join waits a little over 0.1 s before spawning, even when the
+            // previous room was left before its spawn happened.
             timer += Time.deltaTime;
 
             if (timer > 0.1f)
@@ -129,8 +141,8 @@
 
 
         /// <summary>
-        /// These empty members only complete the three Photon callback interfaces; OnJoinedRoom is
-        /// the only callback that acts.
+        /// These empty members only complete the three Photon callback interfaces; OnJoinedRoom and
+        /// OnLeftRoom are the only callbacks that act.
         /// </summary>
         public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
         {
@@ -187,9 +199,5 @@
         public void OnJoinRandomFailed(short returnCode, string message)
         {
         }
-
-        public void OnLeftRoom()
-        {
-        }
     }
 }
